The file export factory fixes both of its outgoing connections. A deployment that needs a proxy, a longer timeout or its own message handler has no way to supply one, and neither does a test that wants a stub transport. Nor can anyone send a header beyond the two API keys. The only way out is to copy the factory. Let a specialised factory supply the HTTP client and contribute further headers, separately for each sync config. Contributed headers must never replace either key, whatever their letter case. The factory used as it is must keep working as today.

`Create` does all of its wiring inline. It reads an `ExportConfig` from the sync config, puts two keys into a dictionary of headers for `PlanonApiClient`, and writes `new HttpClient()` for `ValbeTraClient`. Both client constructors already take what I would want to vary, one as header pairs and the other as an `HttpClient`. The rigidity therefore comes from the factory and not from the clients, since nothing outside the method can influence either value.

That matters because the settings of an `HttpClient` are decided when it is made. A proxy or a custom handler goes in through its constructor, and the timeout has to be set before the first request. Once `Create` returns an `ExportFile`, it is too late or at least awkward to reach in. Whoever needs one of these today has to duplicate the whole assembly, including the handling of the keys, and keep the copy in step.

I considered a second public constructor that takes a delegate producing the client. It would work with plain `new`, but a factory like this is probably resolved from a container. Some containers refuse a type with two public constructors, and others may fill in a delegate on their own initiative. Overridable methods leave the constructor alone, so registration of the existing class is untouched. They also suit the job, because the class is already the one place where an export is assembled.

So I give the class two protected virtual methods. `CreateHttpClient` returns `new HttpClient()` by default, and `GetExtraHeaders` returns an empty sequence. Both receive the `ExternalSyncConfig` and not the `ExportConfig`. The sync config is already part of the public signature of `Create`, so the hooks expose no further type, and an override can still treat one config differently from another. `Create` stays in charge of the order and of the keys, and an override never has to rebuild them.

For the headers I prefer a method that returns additions over one that hands out the dictionary for modification. With a mutable dictionary an override could overwrite or drop a key by accident. With returned pairs, `Create` merges them itself through `Add`, which throws an `ArgumentException` on a repeated name. A clash is a programming mistake in the derived factory, and failing at assembly is easier to understand than an upload rejected later. Null pairs and similar misuse get no special treatment.

Letter case needs care here. HTTP header names ignore case, while a plain string dictionary does not, so `ocp-apim-subscription-key` would sit beside `Ocp-Apim-Subscription-Key` as a second entry. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, which makes `Add` see the two as the same. The two existing names differ by more than case, so the dictionary still holds exactly those two entries when nothing is contributed. This is also what brings in `using System;`.

Take a derived factory that contributes `X-Trace` with the value `a1` and returns a client with a ten-minute timeout. Under the present lines there is nothing to override: the dictionary has two entries and the client has the platform's default timeout. Under the new lines `PlanonApiClient` receives three entries and `ValbeTraClient` receives the ten-minute client. If the same factory contributes `ocp-apim-subscription-key` instead, `Create` throws before any `HttpClient` exists, because the headers are merged first. The unmodified factory still gives two entries and a fresh client.

Two things belong in the documentation because the compiler cannot enforce them. An override should return a separate client on every call, since `ValbeTraClient` is also given the base URL and key of one config and may store them on the client it receives; that still has to be checked. A derived factory also inherits the decision about which configs it handles, so it should be registered in place of this class and not next to it. The comment above the HTTP client and the opening description have to change as well, because they speak of a client that is always newly made here.

A test should pin the default first: the base `GetExtraHeaders` yields nothing and the base `CreateHttpClient` gives a different instance on each call. A small derived factory can then record its calls and show that each hook runs once per `Create` with the same sync config that was passed in. A last case should contribute a key name in another case, expect the `ArgumentException`, and confirm that `CreateHttpClient` was never reached.

@@ -1,7 +1,8 @@
 /*
  * Registers the file export for configs with one ResourceType and assembles an ExportFile for
  * each. It reads ExportConfig from the sync config, gives a Planon client both API keys, and
- * builds a Melroro client on a new HttpClient.
+ * builds a Melroro client on a new HttpClient. A derived factory can supply another HttpClient
+ * and add request headers for each sync config.
  */
 using Microsoft.Extensions.Logging;
 using Melroro.ApiClient.Client;
@@ -9,6 +10,7 @@
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
 using ZalsaLio.ExternalSync.Planon.ApiClient;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Builds an ExportFile with new Planon and Melroro clients for each sync config.
+    /// Override CreateHttpClient or GetExtraHeaders to adapt the connections. Register the derived
+    /// factory in place of this one, because both apply to the same configs.
     /// </summary>
     public class ExportFileFactory : IExternalSyncFactory
     {
@@ -45,20 +49,54 @@
             var config = new ExportConfig(syncConfig);
             
             // The subscription key and the Planon API key come from the config and reach the
-            // client as header name/value pairs.
-            var headers = new Dictionary<string, string>
+            // client as header name/value pairs. Header names ignore case, so the dictionary does too.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Ocp-Apim-Subscription-Key", config.PlanonSubscriptionKey },
                 { "X-Planon-Key", config.PlanonApiKey }
             };
             
-            // Each Create makes its own HttpClient, held by the Melroro client of that ExportFile.
-            var http = new HttpClient();
+            // Add throws on a repeated name, so an extra header cannot replace one of the keys.
+            foreach (var header in GetExtraHeaders(syncConfig))
+            {
+                headers.Add(header.Key, header.Value);
+            }
+
+            // Each Create asks for its own HttpClient, held by the Melroro client of that ExportFile.
+            var http = CreateHttpClient(syncConfig);
             var plannonClient = new PlanonApiClient(config, headers, _planonLogger);
             var melroroClient = new ValbeTraClient(config.MelroroBaseUrl, http, config.ValbeTraKey, _melroroLogger);
             
             // The ExportFile logger serves both the Melroro client and ExportFile.
             return new ExportFile(config, plannonClient, melroroClient, _workorderService, _melroroLogger);
+        }
+
+        /// <summary>
+        /// Supplies the HttpClient that ValbeTraClient uses for one ExportFile. Override it to set
+        /// a timeout, a proxy or a message handler.
+        /// </summary>
+        /// <remarks>
+        /// Return a separate instance for each call, because the client built on it belongs to
+        /// one sync config.
+        /// </remarks>
+        /// <param name="syncConfig">The sync config that Create received.</param>
+        protected virtual HttpClient CreateHttpClient(ExternalSyncConfig syncConfig)
+        {
+            return new HttpClient();
+        }
+
+        /// <summary>
+        /// Supplies headers that PlanonApiClient gets in addition to the two API keys; none by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Create throws an ArgumentException if a name repeats another one or that of a key,
+        /// whatever its case.
+        /// </remarks>
+        /// <param name="syncConfig">The sync config that Create received.</param>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetExtraHeaders(ExternalSyncConfig syncConfig)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
         }
     }
 
